After the permission reason popup closes, the decision between asking for the permission and opening the app's details screen is split across two methods. On the blocked path the same status is fetched from the plugin twice, and the second check has nothing left to decide. Decide it once, in one place, with every status visibly accounted for, so the flow is easier to follow. Users should get the same outcome for each status.

GrantOrPromptPermissionIfStillDenied reads the status of m_LastRequestPermission and branches on it: DENIED leads to GrantPermission, BLOCKED_OR_FIRST leads to PromptAppsDetail, and GRANTED falls through without a word. PromptAppsDetail then asks for the status of that same permission again, this time through MonoSingleton<AndroidPermissionGranter>.Instance, and goes on only if the answer is not GRANTED. Since its caller has just established that the status is BLOCKED_OR_FIRST, the guard repeats a settled question. It also suggests to a reader that a granted permission can normally arrive there, and the detour through the singleton hints at a different object when it is presumably this very component.

I want the method that reads the status to own the whole decision. A switch over the three statuses suits this better than the if/else chain, because GRANTED gets its own case with a short explanation instead of being implied by the absence of a branch. PromptAppsDetail then does only what its name says and starts the details screen. I could fold that single call into the switch, but the name explains the intent better than the plugin method string does, so I keep the helper. The other direction, leaving the guard in PromptAppsDetail and calling it more loosely, would keep the decision spread over two places.

Take BLOCKED_OR_FIRST as an example. Under the present lines the first read gives BLOCKED_OR_FIRST, PromptAppsDetail reads it again, finds it different from GRANTED, and calls StartInstalledAppDetails. Under the new lines one read selects the BLOCKED_OR_FIRST case and the same call follows with the same m_Activity. With GRANTED, the present code matches neither branch and does nothing, and the new GRANTED case breaks out with the same result. DENIED reaches GrantPermission with m_LastRequestPermission in both versions.

There is one narrow difference: if the permission became granted between the two reads, the old guard would suppress the details screen and the new code would open it. The reads follow each other directly in the same call chain, so I do not consider that a case worth a second trip to the plugin. An unexpected status number outside the enum matches no branch today and will match no case either, so I add no default. The helper is private, but Unity can invoke such methods by name, so it still has to be checked that nothing in the project does that with PromptAppsDetail, because it no longer filters out GRANTED itself.

Starter requests WRITE_EXTERNAL_STORAGE through RequestPermission and compares the storage status with GRANTED; neither public member needs to change for this. The comment about the user choosing not to be asked again belongs with the blocked case and moves along with it. A check on a device, or with the plugin call substituted, should pin down one action per status: a grant request for DENIED, the details screen for BLOCKED_OR_FIRST, nothing for GRANTED, and a single status read each time.

@@ -109,13 +109,18 @@
 	void GrantOrPromptPermissionIfStillDenied(){
 		// Checked only after the reason popup closes, so the status reflects the user's state at
 		// that moment.
-		EAndroidPermissionStatus status = GetSpecificPermissionStatus(m_LastRequestPermission);
-		if(status == EAndroidPermissionStatus.DENIED){
-			GrantPermission(m_LastRequestPermission);
-		//	This button won't prompt the permission anymore if user selected 'don't ask again',
-		//	 so we need it to provoke going to the app's details on config (so the user can manually do it).
-		} else if(status == EAndroidPermissionStatus.BLOCKED_OR_FIRST){
-			PromptAppsDetail();
+		switch(GetSpecificPermissionStatus(m_LastRequestPermission)){
+			case EAndroidPermissionStatus.GRANTED:
+				// Nothing left to ask for.
+				break;
+			case EAndroidPermissionStatus.DENIED:
+				GrantPermission(m_LastRequestPermission);
+				break;
+			case EAndroidPermissionStatus.BLOCKED_OR_FIRST:
+				//	This button won't prompt the permission anymore if user selected 'don't ask again',
+				//	 so we need it to provoke going to the app's details on config (so the user can manually do it).
+				PromptAppsDetail();
+				break;
 		}
 	}
 
@@ -181,10 +186,9 @@
 	}
 
 	void PromptAppsDetail(){
-		// Checks the status of the permission last requested.
-		if (MonoSingleton<AndroidPermissionGranter>.Instance.GetSpecificPermissionStatus (m_LastRequestPermission) != EAndroidPermissionStatus.GRANTED) {
-			m_AndroidPermissionGranterClass.CallStatic ("StartInstalledAppDetails", m_Activity);
-		}
+		// Opens the details screen unconditionally; GrantOrPromptPermissionIfStillDenied has
+		// already read the status and decided that it is needed.
+		m_AndroidPermissionGranterClass.CallStatic ("StartInstalledAppDetails", m_Activity);
 	}
 
 	const string MODEL_KINDLE_FIRE_FULL = "Amazon Kindle Fire";
